GetArticleList carries the whole article list in one body: quantity rules, identifier search, SQL conditions and the generator pass over the finished rows. Rules that have to agree are also written out more than once. The identifier check appears in both the list search and GetByEanOrTid, the test for a given document or client appears twice in opposite forms, and OnDeletedList repeats one condition for three tables. Adjusting one copy and missing another would make results drift apart. Restructure the repository so each of these rules is stated once and each step reads separately. Queries, results and public members must stay exactly as they are.

GetArticleList does two different kinds of work in one body. It first assembles a select, and then, once the rows are read, it runs a price generator over them and replaces values on each row. The second part needs nothing from the query except the finished list, yet it sits at the end of the same method and leaves through early returns. Someone who wants to change how quantity is computed has to read past all of it, and the reverse holds too.

The length alone would be tolerable. What worries me more is the repetition. The rule for recognising a MagazynTowar identifier is spelled out in full in the list search and again in GetByEanOrTid. Each copy tries a Tidex, compares its hash with ClientDbHash, checks the type, and otherwise tries a plain Tid with the same type check. A comment in the lookup says it uses the same rules as the list, but nothing except care keeps that true.

Both copies also signal their result by changing the text. The list sets searchFilter to an empty string so that the later whitespace test skips the text search. The lookup sets searchText to null so that a later IsNullOrEmpty test picks the id branch. In both cases a reader has to work out that an empty text means an identifier was found. I prefer one method that returns whether an identifier was recognised and hands back the id, so TryGetArticleId becomes the only place where the rule is written.

Take a Tidex for MagazynTowar with id 42 whose hash equals ClientDbHash. Today the list blanks the text and adds an equality on article id 42, and the lookup nulls its text and queries by Id 42. With the shared method, the list gets true and 42 and adds the same equality, and the text search is the else branch, so it is skipped. The lookup gets true and goes to the same id query. The outcome is the same without either text being altered.

The order inside the rule matters and I keep it. If the Tidex hash differs or the type is another one, the present code does not give up but tries the text as a Tid, which overwrites both type and id. The new method does the same: it returns true straight away only when all three Tidex checks hold, and otherwise returns the outcome of the Tid attempt. When it returns false, id may hold anything, so I say that in its summary, and neither caller reads it in that case.

Blank input needs a look as well. A null searchFilter is passed to the parsers today, and it still is, because I add no test in front of them. If they recognise nothing, the whitespace check keeps the text condition out, as now. In GetByEanOrTid the guard rejects null or empty text first, so after it the text can only become empty through a recognised identifier. Testing the returned flag is therefore equivalent to the present test on the text.

The question of whether a document or client was given is asked twice in GetArticleList, once as an or of two inequalities and once as an and of two equalities. They are exact opposites, so they agree today, but they decide linked things: which price join the query uses and whether the generator runs. I name the answer once at the top as hasPriceSource and use it in both spots.

The generator pass moves into its own method, OverwriteWithGeneratedPrices, which takes the list, the document id and the client id. The document value is a nullable tuple, so document?.doc yields a nullable int, and that is what the parameter accepts. I keep the parameter typed as the concrete cursor list instead of the interface, so the loops enumerate exactly the object they enumerate today. A null generator still leaves the rows untouched; the method simply returns, and the caller returns the list.

I leave the way a failing article is handled as it is. The loop still catches the exception and continues with the next row. One could argue about that behaviour, but changing it would alter what the list shows, and this work is only worth doing if I can say with confidence that no result moves.

The quantity part has two forms, one joining the state row of a given warehouse and one summing over all state rows in a correlated subquery. I make it a local function beside the existing query-building ones instead of a private method. It needs the query, the article table, the unit table and the warehouse id, and a local function sees them all without a long parameter list. It also follows the way ClientWithQuery is already written.

That function has a side effect, because the warehouse form adds a left join to the query. I therefore call it exactly where the block stands now, after Code and Name are selected and before Quantity is, so the joins and columns are added in the same order. For state rows of 10 with 2 used and 5 with 0 used, the sum without a warehouse is 13 before and after, and for the first row's warehouse alone it is 8, before formatting. The result must be built once and kept in a variable, since calling the function again for the zero-state condition would add the join a second time.

OnDeletedList builds three deletes and then three conditions, each with a plain and a negated form, so six nearly identical lines have to stay in step. One builder per table name replaces them. For keys 3 and 7 with except false, each table loses the rows whose article_id is in that set; with except true the same set is negated. Null or empty keys add no condition at all, so the whole table is cleared whatever except says. That is easy to overlook, so the comment about it moves to the builder. The deletes are still prepared before the link is opened and run in the same order.

Nothing public changes. The synchroniser code tests whether the article repository is an ArticleOfflineRepository in one spot and casts to it in another, and both keep working because the class, its base and its public signatures are the same. The new methods are private. I make them instance methods, since I gain nothing from static ones and they sit among instance members.

Tests should pin equivalence more than novelty. For identifiers I would cover a Tidex with a matching hash, one with a foreign hash, a plain Tid, an identifier of another type and ordinary text, and check that the list and GetByEanOrTid agree on each. For the list I would compare the query with and without a warehouse, including that only one state join appears. For deletion, the useful cases are some keys with except on and off, and empty keys, each checked against all three tables.

@@ -3,8 +3,9 @@
  * local database. GetArticleList assembles one SQL select. Quantity comes from the state table,
  * either for one warehouse or summed over all of them. Prices come either from the price group of
  * a document or client, through a one-row WITH block, or from price rows flagged 1. Search text
- * that parses as a MagazynTowar identifier becomes an exact id match instead of a text search, the
- * same rule GetByEanOrTid uses. When a document or client is given, a price generator then
+ * that parses as a MagazynTowar identifier becomes an exact id match instead of a text search, by
+ * the rule in TryGetArticleId that GetByEanOrTid shares. When a document or client is given, a
+ * price generator then
  * overwrites price, quantity, code and name on the returned rows.
  */
 using Zalledor.Algorithms.Prices;
@@ -30,6 +31,9 @@
         /// </summary>
         public IList<ArticleListItemModel> GetArticleList((int doc, EDocumentKind kind)? document = default, int? clientId = default, int? warehouseId = default, int? destinationWarehouse = default, string searchFilter = default, ArticleListFilter filter = default)
         {
+            // A document or client supplies the price group for the query and, once the rows are
+            // read, the price generator that overwrites them.
+            var hasPriceSource = document != null || clientId != null;
             var searchFilters = new List<SqlSearchFilerRule>();
             var query = new SqlQuerySelect();
             var article = query.From.Add<ArticleTable>();
@@ -64,43 +68,45 @@
                 return subQuery;
             }
 
+            // Builds the expression behind Quantity. With a warehouse it also adds a join to the
+            // query, so it must be called only once.
+            SqlExpression QuantityStateExpression()
+            {
+                // The setting picks which state column feeds Quantity, and both forms below
+                // subtract mobile_used from it.
+                var state = SettingsManager.Current.ArticlesListMagazineStateValue == TalteZaArticlesListMagazineStateValues.Trader
+                    ? "quantity_trader"
+                    : "quantity_real";
+
+                if (warehouseId != null)
+                {
+                    // The left join gives each article its state row for this warehouse. An article
+                    // with no state row there still appears, with a null state.
+                    var stateJoin = query.Join.AddOnExpression(SqlClauseJoinEntryType.LeftJoin, "tb_article_state", "ass", SqlExpression.LiteralConditionExpression("ass.article_id={0} AND ass.warehouse_id={1}", article.Id, SqlExpression.Argument(warehouseId)));
+                    return ArticleStateTable.GetFormattedState(article.Kind, stateJoin.Column(state) - stateJoin.Column("mobile_used"), unit.Accuracy);
+                }
+
+                // Without a warehouse, a correlated subquery sums the chosen column minus
+                // mobile_used over every state row of the article. For example, rows 10-2 and 5-0
+                // give 13.
+                return ArticleStateTable.GetFormattedState(article.Kind, SqlExpression.LiteralExpression("(SELECT SUM(" + state + " - mobile_used) FROM tb_article_state WHERE article_id = {0})", article.Id), unit.Accuracy);
+            }
+
             query.Select.Add(article.Id, "Id");
             // Each column passed to AddToSearchFilter becomes one of the columns that
             // SqlExpression.SearchFilter matches the free text against later.
             query.Select.Add(article.Code, "Code").AddToSearchFilter(searchFilters);
             query.Select.Add(article.Name, "Name").AddToSearchFilter(searchFilters);
 
-            // The setting picks which state column feeds Quantity, and both branches below
-            // subtract mobile_used from it.
-            var state = SettingsManager.Current.ArticlesListMagazineStateValue == TalteZaArticlesListMagazineStateValues.Trader
-                ? "quantity_trader"
-                : "quantity_real";
-
-            SqlExpression quantityState = null;
-
-            if (warehouseId != null)
-            {
-                // The left join gives each article its state row for this warehouse. An article
-                // with no state row there still appears, with a null state.
-                var stateJoin = query.Join.AddOnExpression(SqlClauseJoinEntryType.LeftJoin, "tb_article_state", "ass", SqlExpression.LiteralConditionExpression("ass.article_id={0} AND ass.warehouse_id={1}", article.Id, SqlExpression.Argument(warehouseId)));
-                quantityState = ArticleStateTable.GetFormattedState(article.Kind, stateJoin.Column(state) - stateJoin.Column("mobile_used"), unit.Accuracy);
-            }
-            else
-            {
-                // Without a warehouse, a correlated subquery sums the chosen column minus
-                // mobile_used over every state row of the article. For example, rows 10-2 and 5-0
-                // give 13.
-                quantityState = ArticleStateTable.GetFormattedState(article.Kind, SqlExpression.LiteralExpression("(SELECT SUM(" + state + " - mobile_used) FROM tb_article_state WHERE article_id = {0})", article.Id), unit.Accuracy);
-            }
-
             // quantityState is kept in a variable because the zero-state filter below compares
             // this same expression.
+            var quantityState = QuantityStateExpression();
             query.Select.Add(quantityState, "Quantity");
             query.Select.Add(unit.Code, "UnitCode");
             if (SettingsManager.Current.ArticlesListEnableEan)
                 query.Select.Add(article.Ean, "EAN").AddToSearchFilter(searchFilters);
 
-            if (document != null || clientId != null)
+            if (hasPriceSource)
             {
                 // The WITH block yields at most one row and is added as a second FROM source, so
                 // its columns are paired with every article row.
@@ -138,22 +144,13 @@
                 query.Select.Add(currency.Code, "CurrencyCode");
             }
 
-            // A Tidex counts only when its database hash equals the current client's. If it does
-            // not, the text is tried as a plain Tid. Either way only type MagazynTowar turns the
-            // text search into an exact id match.
-            if (TidHelper.TryParseTidex(searchFilter, out int dbHash, out Allaren.API.DTO.TypDanychRekordu type, out int id) && dbHash == SettingsManager.Current.ClientDbHash && type == Allaren.API.DTO.TypDanychRekordu.MagazynTowar)
-            {
-                searchFilter = string.Empty;
+            // An article identifier becomes an exact id match. Any other text is matched against
+            // Code, Name and, when enabled, EAN.
+            if (TryGetArticleId(searchFilter, out int id))
+            {
                 query.Where.AddEquals(article.Id, SqlExpression.Argument(id));
             }
-            else if (TidHelper.TryParseTid(searchFilter, out type, out id) && type == Allaren.API.DTO.TypDanychRekordu.MagazynTowar)
-            {
-                searchFilter = string.Empty;
-                query.Where.AddEquals(article.Id, SqlExpression.Argument(id));
-            }
-
-            // Remaining text is matched against Code, Name and, when enabled, EAN.
-            if (!string.IsNullOrWhiteSpace(searchFilter))
+            else if (!string.IsNullOrWhiteSpace(searchFilter))
             {
                 query.Where.Add(SqlExpression.SearchFilter(searchFilter, searchFilters));
             }
@@ -191,17 +188,27 @@
             var articles = new DbCursorList<ArticleListItemModel>(DbManager.CursorManager.CreateCursor(query));
 
             // Without a document or client, the SQL prices are final.
-            if (document == null && clientId == null)
-            {
-                return articles;
-            }
-
+            if (hasPriceSource)
+            {
+                OverwriteWithGeneratedPrices(articles, document?.doc, clientId);
+            }
+
+            return articles;
+        }
+
+        /// <summary>
+        /// Lets the price generator of the document or client replace price, quantity, code and
+        /// name on the rows. Rows for which it gives no final price keep what SQL returned.
+        /// </summary>
+        private void OverwriteWithGeneratedPrices(DbCursorList<ArticleListItemModel> articles, int? documentId, int? clientId)
+        {
             // A null generator leaves the SQL prices in place.
-            var generator = PriceGenerator.GetListGenerator(document?.doc, clientId);
-            if(generator == null)
-            {
-                return articles;
-            }
+            var generator = PriceGenerator.GetListGenerator(documentId, clientId);
+            if (generator == null)
+            {
+                return;
+            }
+
             // Every id is registered before any GetFinalPrice call, so the generator holds the
             // whole set first.
             foreach (var article2 in articles)
@@ -234,29 +241,20 @@
                     continue;
                 }
             }
-            return articles;
         }
 
         public Article GetByEanOrTid(string searchText)
         {
             // Null or empty text is rejected here.
             Guard.ArgumentNotNullOrEmpty(searchText, nameof(searchText));
-            // Uses the same identifier rules as the list search. A recognised identifier clears
-            // searchText, so the id branch below runs.
-            if (TidHelper.TryParseTidex(searchText, out int dbHash, out Allaren.API.DTO.TypDanychRekordu type, out int id) && dbHash == SettingsManager.Current.ClientDbHash && type == Allaren.API.DTO.TypDanychRekordu.MagazynTowar)
-            {
-                searchText = null;
-            }
-            else if (TidHelper.TryParseTid(searchText, out type, out id) && type == Allaren.API.DTO.TypDanychRekordu.MagazynTowar)
-            {
-                searchText = null;
-            }
+            // Uses the same identifier rule as the list search.
+            var isArticleId = TryGetArticleId(searchText, out int id);
 
             using (var link = this.CreateLink())
             {
-                // Non-empty text means no identifier was recognised, so the text must equal the
-                // EAN exactly. Both branches return null when nothing matches.
-                if (!string.IsNullOrEmpty(searchText))
+                // When no identifier was recognised, the text must equal the EAN exactly. Both
+                // branches return null when nothing matches.
+                if (!isArticleId)
                 {
                     return link.EntityQuery<Article>()
                         .Where(x => x.Ean == searchText)
@@ -274,6 +272,22 @@
         }
 
         /// <summary>
+        /// Reads the text as a MagazynTowar identifier and gives the article id it names. When the
+        /// result is false, id has no meaning.
+        /// </summary>
+        private bool TryGetArticleId(string text, out int id)
+        {
+            // A Tidex counts only when its database hash equals the current client's. If it does
+            // not, the text is tried as a plain Tid. Either way only type MagazynTowar is accepted.
+            if (TidHelper.TryParseTidex(text, out int dbHash, out Allaren.API.DTO.TypDanychRekordu type, out id) && dbHash == SettingsManager.Current.ClientDbHash && type == Allaren.API.DTO.TypDanychRekordu.MagazynTowar)
+            {
+                return true;
+            }
+
+            return TidHelper.TryParseTid(text, out type, out id) && type == Allaren.API.DTO.TypDanychRekordu.MagazynTowar;
+        }
+
+        /// <summary>
         /// Keys are loaded one by one through Get and missing ones are dropped, so the result can
         /// be shorter than keys and positions no longer line up with them.
         /// </summary>
@@ -285,31 +299,9 @@
         /// </summary>
         protected override void OnDeletedList(int[] keys, bool except = false)
         {
-            var queryState = new SqlQueryDelete("tb_article_state");
-            var queryPrice = new SqlQueryDelete("tb_article_price");
-            var queryIndividual = new SqlQueryDelete("tb_individual_price");
-
-            // With null or empty keys no condition is added, so all three deletes clear their
-            // whole tables, whatever except says.
-            if (keys != null && keys.Length > 0)
-            {
-                var conditions = SqlExpression.In(queryState.From.Column("article_id"), keys);
-                var conditionsPrice = SqlExpression.In(queryPrice.From.Column("article_id"), keys);
-                var conditionsIndividual = SqlExpression.In(queryIndividual.From.Column("article_id"), keys);
-
-                if (except)
-                {
-                    queryState.Where.Add(SqlExpression.Not(conditions));
-                    queryPrice.Where.Add(SqlExpression.Not(conditionsPrice));
-                    queryIndividual.Where.Add(SqlExpression.Not(conditionsIndividual));
-                }
-                else
-                {
-                    queryState.Where.Add(conditions);
-                    queryPrice.Where.Add(conditionsPrice);
-                    queryIndividual.Where.Add(conditionsIndividual);
-                }
-            }
+            var queryState = CreateArticleRowsDelete("tb_article_state", keys, except);
+            var queryPrice = CreateArticleRowsDelete("tb_article_price", keys, except);
+            var queryIndividual = CreateArticleRowsDelete("tb_individual_price", keys, except);
 
             // The three deletes share one link and run in this order.
             using (var link = this.CreateLink())
@@ -319,5 +311,32 @@
                 link.ExecuteNonQuery(queryIndividual);
             }
         }
+
+        /// <summary>
+        /// Builds the delete of the rows one table holds for the given article ids, or for every
+        /// other article when except is true.
+        /// </summary>
+        private SqlQueryDelete CreateArticleRowsDelete(string tableName, int[] keys, bool except)
+        {
+            var query = new SqlQueryDelete(tableName);
+
+            // With null or empty keys no condition is added, so the delete clears the whole
+            // table, whatever except says.
+            if (keys != null && keys.Length > 0)
+            {
+                var condition = SqlExpression.In(query.From.Column("article_id"), keys);
+
+                if (except)
+                {
+                    query.Where.Add(SqlExpression.Not(condition));
+                }
+                else
+                {
+                    query.Where.Add(condition);
+                }
+            }
+
+            return query;
+        }
     }
 }
